Code that waits on a background task can learn that it finished, but not how. An action that ran to its end, one that threw and one whose thread was aborted all look the same to the waiter, and without an exception handler a failure shows up only in the log. Callers should be able to ask a task whether it is still to run, running, succeeded, failed or aborted, and get the exception that ended it. They should also have a way to wait that throws an AggregateException around that exception. Existing waits, handler calls and logging must behave as they do today.

ThreadBody runs the delegate through _action and sorts what can go wrong into two catch blocks, one for ThreadAbortException and one for every other Exception. Both know exactly what ended the action, and both let go of that knowledge. The only trace left on the object is the _mres event, which IsComplete reads and Wait blocks on. An event has two states, set or not set, so it can say that the body is over and nothing more.

The exception handler is the one channel that carries the exception, and it is a weak one for a waiter. It is called on the task thread, as the constructor documentation says, so the code that waits has to build its own shared variable to get the exception across. It is also optional: both catch blocks test _exceptionHandler against null first. With no handler, a general failure leaves two log entries and an abort leaves nothing at all from this block.

Take an action that throws an InvalidOperationException with the message "no data", on a task built with a null handler. Today the general catch logs "no data" and the stack trace, skips the handler, and once the event is set IsComplete is true and Wait returns normally. With the new state, Outcome is Failed, Error is that same InvalidOperationException instance, and WaitForSuccess throws an AggregateException whose InnerException is that instance. Wait itself still returns without throwing.

Now take an action that simply returns. Today IsComplete is true and Wait returns, which is precisely what the failing action gives, and that is the whole problem. Afterwards Outcome is Succeeded, Error is null and WaitForSuccess returns quietly, so the two cases finally differ for the code that waits.

I want this state in the base class because ThreadBody lives here and is the only place that sees every ending. ThreadedTask and ThreadedTaskPool both derive from it and both take an Action over ThreadedTaskBase plus a handler, so they gain the answer without any change of their own. Wrapping the delegate in each subclass would duplicate the sorting that the catch blocks already do.

The tempting shortcut is to make Wait throw. I reject it, because every caller that waits today, and probably deals with errors in its handler, would start receiving exceptions it never had to expect. A separate WaitForSuccess keeps that choice with the caller. Wait, WaitFor and IsComplete keep their signatures and their bodies.

A bare Error property could almost do the job, with null meaning success. But null would also describe a task that has not begun and one that is still running, and a caller would have to test the exception type to recognise an abort. An enum with Pending, Running, Succeeded, Failed and Aborted says each of these outright. Pending comes first, so it is the value of a fresh object without an initialiser, and a task queued but not yet picked up by a thread reads as Pending too.

For the throwing wait I wrap the exception and do not rethrow it. Throwing the stored instance again from the waiting thread would overwrite its stack trace with the waiter's, and the trace from the task thread is the useful one. A ThreadAbortException is also not something to raise by hand on a thread nobody aborted. AggregateException is what the platform's own Task.Wait uses, so the shape is familiar, and its inner exception stays untouched.

An abort counts as not succeeding, so WaitForSuccess throws for it as well, with a different message. Someone who stops a task deliberately may not regard that as an error, but a method that promises success cannot return when the action was cut short. Such a caller can use Wait and look at Outcome, where Aborted is distinct from Failed.

The order inside the catch blocks matters. I record the exception and the outcome before logging and before the handler, so the handler can already read Outcome, and a handler that itself throws does not lose the original cause. The consequence is that Outcome may say Failed while IsComplete is still false, because the handler is running. The documentation on the property therefore says that the value is final once IsComplete is true.

Threads read this state while another writes it. I make _outcome volatile and always write _error just before it when an action ends badly, so a reader that sees Failed or Aborted also sees the exception. After a wait the event gives the same ordering. A lock would add nothing here, since only the task thread writes. The signal has to be set on every way out of ThreadBody for the waits to end at all; I rely on that as Wait already does.

Success is recorded straight after _action returns, still inside the try. If an abort lands just after that, the abort catch replaces Succeeded with Aborted, which errs on the careful side. An abort that strikes while the general catch is only starting can leave the state at Running with no exception stored. WaitForSuccess then still throws, though with an argument error from building the wrapper, so it never reports a false success. The window is a few instructions wide and I accept it.

The class asks subclasses to create _mres in Start, so the same object can probably be started again. ThreadBody therefore clears the exception and sets Running before anything else, and a second run that succeeds does not carry the first run's failure. Between a second Start and that first statement Outcome can still show the earlier result, which is another reason to treat it as final only together with IsComplete. A failure while restoring the call context falls inside the try, so it reads as Failed, although the action never ran.

Tests should pin down three endings: a returning action, a throwing one and an aborted one where the runtime supports aborts, each checked through Outcome, Error and WaitForSuccess. The throwing case should compare the inner exception by reference and leave the wrapper's message text alone, since runtimes differ in how they compose it. Further cases are a null handler, a handler that reads Outcome while it runs, a fresh task that reads Pending, and a plain Wait on a failed task that still returns normally.

@@ -5,9 +5,40 @@
 namespace  GARVOLIX.MarshalObjects.Utils
 {
     /// <summary>
-    /// Base for a background task that runs a delegate under a captured call context and signals an
-    /// event when the delegate has finished. Subclasses must create _mres in Start before
-    /// ThreadBody runs.
+    /// Tells how far the action of a task has come, or how it ended.
+    /// </summary>
+    public enum ThreadedTaskOutcome
+    {
+        /// <summary>
+        /// The task body has not begun to run.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The task body is running and the action has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The action returned normally.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The action, or restoring the call context for it, threw an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task thread was aborted.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Base for a background task that runs a delegate under a captured call context, records how
+    /// the delegate ended and signals an event when it has finished. Subclasses must create _mres
+    /// in Start before ThreadBody runs.
     /// </summary>
     public abstract class ThreadedTaskBase
     {
@@ -20,6 +51,10 @@
         /// </summary>
         protected ManualResetEventSlim _mres;
         private readonly ContextData _ccData;
+        // Both are written by the task thread only. When the action ends badly _error is written
+        // before the volatile _outcome, so a reader that sees Failed or Aborted also sees _error.
+        private Exception _error;
+        private volatile ThreadedTaskOutcome _outcome;
         
         /// <param name="exceptionHandler">Callback function for exceptions processing. When exception occured this function is called on the task thread.</param>
         protected ThreadedTaskBase(Action<ThreadedTaskBase> task, Action<Exception> exceptionHandler, ContextData contextToPopulate)
@@ -53,10 +88,30 @@
         }
 
         /// <summary>
+        /// How the action ended, or how far it has come. The value is final once IsComplete is
+        /// true. It is already set while the exception handler runs.
+        /// </summary>
+        public ThreadedTaskOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the action when Outcome is Failed or Aborted, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
         /// Body of the thread.
         /// </summary>
         protected void ThreadBody()
         {
+            // A task that is started again must not show the result of its previous run.
+            _error = null;
+            _outcome = ThreadedTaskOutcome.Running;
             CallContextService ccService = null;
             try
             {
@@ -67,11 +122,14 @@
                     ccService = CallContextService.Get(_ccData);
                 }
                 _action(this);
+                _outcome = ThreadedTaskOutcome.Succeeded;
             }
             catch (ThreadAbortException thread_abort_exception)
             {
                 // An abort goes to the handler without logging. The runtime rethrows it when this
                 // catch ends.
+                _error = thread_abort_exception;
+                _outcome = ThreadedTaskOutcome.Aborted;
                 if (_exceptionHandler != null)
                 {
                     this._exceptionHandler(thread_abort_exception);
@@ -79,6 +137,9 @@
             }
             catch (Exception e)
             {
+                // Recorded first, so the cause is kept even if the handler throws.
+                _error = e;
+                _outcome = ThreadedTaskOutcome.Failed;
                 // Other failures are logged before the handler runs.
                 Logger.Error(e.Message);
                 Logger.Error(e.StackTrace);
@@ -108,6 +169,25 @@
             _mres.Wait();
         }
 
+        /// <summary>
+        /// Blocks like Wait, then throws unless the action returned normally. The exception that
+        /// ended the action becomes the inner exception, so its own stack trace is kept.
+        /// </summary>
+        /// <exception cref="AggregateException">The action failed or the task thread was aborted.</exception>
+        public void WaitForSuccess()
+        {
+            _mres.Wait();
+            switch (_outcome)
+            {
+                case ThreadedTaskOutcome.Succeeded:
+                    return;
+                case ThreadedTaskOutcome.Aborted:
+                    throw new AggregateException("The task was aborted before it finished.", _error);
+                default:
+                    throw new AggregateException("The task failed.", _error);
+            }
+        }
+
         /// <param name="timeout">A System.TimeSpan representing the amount of time to wait. System.Threading.Timeout.InfiniteTimeSpan is -1 millisecond, which represents an infinite time-out.</param>
         public bool WaitFor(TimeSpan timeout)
         {
